Saving a report as one file and saving it per group each spell out the same format translation and disk write. Keep that knowledge in one place, so the two kinds of file output cannot drift apart. Files produced, status messages and errors must stay as they are.

Two places turn the project's format value into Crystal's own enum and then write the document. The File case of the direction switch does it between its "Сохраняю документ" and "Документ сохранен" messages, and Export does it after binding one group's rows. The pairs differ only in local variable names: GetFormat on the Value of the format, then ExportToDisk with the result and savePath. Anyone adjusting how a format is mapped or how a file is written has to remember both.

I want a small private method that takes the document, the path and the project format and performs those two steps, with both places calling it. Having the File case call Export itself looks tempting, but Export takes a collection of row wrappers, converts it to a DataTable and rebinds the document. A single-file save would then do extra binding work it does not do now. The shared part is only what follows binding, so that is where I draw the line. The empty-path check and the status messages belong to the single-file case and stay there. The new method needs no state from the control, so it can be static.

Take savePath "out.pdf" and some format f in the File case. Today it calls GetFormat(f.Value) and then ExportToDisk with that result and "out.pdf"; afterwards the same two calls happen in the same order, between the same two messages. For a group saved to "a.pdf", SetDataSource still runs first, followed by the same mapping and write. A null format still fails when Value is read, before anything reaches the disk, and in Export still after the rows are bound.

No public signature changes, so callers have nothing to adapt. A test worth having would export one table through each route with the same format and check that both files appear at the requested paths in that format, and that an empty path in the single-file case still throws.

@@ -175,8 +175,7 @@
                     if (string.IsNullOrEmpty(savePath))
                         throw new Exception("При сохранении в файл инструменту  Сrystal  не задано имя файла");
                     Progress("Сохраняю документ " + savePath);
-                    CrystalDecisions.Shared.ExportFormatType exportFormatType = CrystalExportFormatTypes.GetFormat(formatType.Value);
-                    reportDocument.ExportToDisk(exportFormatType, savePath);
+                    SaveToDisk(reportDocument, savePath, formatType);
                     Progress("Документ сохранен " + savePath);
                     break;
                 case ExportDirection.DirectionType.Screen:
@@ -230,8 +229,18 @@
         {
             System.Data.DataTable dataTable = ReportHelper.CYDALIXCollection_ToDataTable(collection, null);
             reportDocument.SetDataSource(dataTable);
-            CrystalDecisions.Shared.ExportFormatType exportType = CrystalExportFormatTypes.GetFormat(exportFormatType.Value);
-            reportDocument.ExportToDisk(exportType, savePath);
+            SaveToDisk(reportDocument, savePath, exportFormatType);
+        }
+        /// <summary>
+        /// Writes the document with whatever data it is bound to at the moment of the call, so the
+        /// caller must set the data source first. Both the single file and the per-group files are
+        /// saved here, which keeps the mapping of the project format to Crystal's enum in one
+        /// place.
+        /// </summary>
+        private static void SaveToDisk(RReportDocument reportDocument, string savePath, ExportFormatType formatType)
+        {
+            CrystalDecisions.Shared.ExportFormatType crystalFormat = CrystalExportFormatTypes.GetFormat(formatType.Value);
+            reportDocument.ExportToDisk(crystalFormat, savePath);
         }
 
         private QUARATOR.Reports.ProgressRefl _progressRefl;
